The start-up logo holds every player for a fixed time: 4 seconds on the Steam platforms and 2 seconds elsewhere, with no way to cut it short. Anyone who launches the game often sits through it every time.

Let the player skip the logo with any key, mouse button or gamepad button. The logo should still be up for at least 1 second, and a press during that second should count once it is over. Skipping must never cost the player Steam features because Steam was still starting. If nothing is pressed, the timing stays as it is today.

The wait at start-up is two delayed calls. On the Linux, macOS and Windows players and in the Windows editor, SteamInit is queued with Invoke for 4 seconds. On everything else ContinueToIntroScene is queued for 2 seconds. Once queued, nothing here looks at the clock or at the player until the delay runs out, so a key press during the logo has nowhere to go.

The cause is therefore the mechanism and not the length of the delays. Shortening 4 and 2 would hurt people seeing the logo for the first time and still leave everyone else waiting. What is missing is something that runs each frame while the logo is up and can decide to leave early.

I could keep the Invoke calls and add an input check that cancels them and calls the next step directly. That leaves two owners of the same transition, one timed and one driven by input, and each has to remember to cancel the other. I prefer a single wait that Update drives, with one condition covering both the normal end and the early one. A coroutine would work as well, but it gains little here, because the whole state is a start time, a duration and a few booleans.

The clock matters. Invoke runs on scaled time, and the comment beside the assignment of Time.timeScale to 1 says the assignment comes first for exactly that reason. I keep scaled time by recording Time.time when the wait starts and comparing against it later. With no input, the logo ends at the same 4 or 2 seconds as now, give or take a frame. The comment mentions delayed Invoke calls, so it has to be reworded, while the ordering it explains still holds.

An early exit needs a floor. Without one, a player who taps a key while the game is launching would see the logo flash and vanish, which looks like a glitch. One second is enough for it to register, and it is below both full durations, so the floor never lengthens the wait on any platform. A press made during that first second should not be thrown away, because the player has already said what they want. I remember it and act on it once the second has passed.

Steam is the part that is easy to get wrong. SteamInit checks SteamManager.Initialized once and creates the callbacks only if it is true. Today that check happens after 4 seconds, which probably gives Steam ample time to come up. If a skip led straight to the check at 1 second, a slow Steam start would mean the callbacks are passed over, and nothing in this transition tries again. A convenience would then quietly cost the player whatever those callbacks drive.

So on the Steam platforms an early exit also requires SteamManager.Initialized to be true. The property is read only after the player has asked to skip and the first second is over, so a player who presses nothing gets one check at the end, as now. If Steam never starts, a skip has no effect and the full 4 seconds pass before the game goes on without callbacks. That is today's behaviour for that player, and I accept it over guessing how long Steam deserves.

Take a Windows player who presses space 0.3 seconds in, with Steam already up. Under the present lines the press is ignored and SteamInit runs at 4 seconds. Under the new ones the press is remembered, the condition stays false until 1 second has passed, and SteamInit then runs and creates the callbacks. If the press comes at 1.5 seconds and Steam only reports ready at 2.5, the logo leaves at 2.5. On a platform outside that group, a press at 1.2 seconds leaves at 1.2 instead of 2.

For input, Input.anyKeyDown covers keys and mouse buttons. I am not certain it reports gamepad buttons on every platform and engine version, and the platforms with the 2 second wait are the ones most likely to be played with a pad. I therefore also test the generic joystick buttons from JoystickButton0 to JoystickButton19, which are consecutive values of KeyCode. Stick movement does not count, since a drifting stick would skip the logo for someone who touched nothing.

The transition must still happen only once. A delayed Invoke fires a single time, whereas Update keeps running, so the waiting flag has to be cleared before SteamInit or ContinueToIntroScene is called and not after. That way an exception in either of them cannot make the step repeat every frame. It also makes the CancelInvoke lines at the top of those two methods pointless, because nothing is queued by name any more.

The flag belongs to the instance and starts as false. An Init object that never starts the wait returns from Update at once and does not react to keys. This matters because Update is called on every enabled component, unlike an Invoke that was never queued.

Cancelling needs the same care. OnDisable currently calls CancelInvoke, so an object disabled during the logo never moves on, even if it is enabled again. Update would simply resume on enabling, so OnDisable has to stop the wait explicitly to keep that result. The OnDestroy handler can go: a destroyed component receives no further Update, so no pending work is left for it to clear.

The debug override needs only its comment corrected. It sets gameMode to online after the wait has been set up, and ContinueToIntroScene reads the value when the wait ends. Update cannot run in the middle of that method, so the override is in place before any exit, however early the player presses. The comment speaks of a queued call, which would no longer be accurate.

A test should pin the untouched timings first: no input gives 4 seconds on the Steam platforms and 2 elsewhere. Then it should cover a press before 1 second taking effect at 1 second, a later press taking effect in the same frame, and a press with Steam not ready holding until it is ready or until 4 seconds. Finally, it should check that the intro is requested exactly once, and that disabling the object during the logo and enabling it again does not start the transition. The gamepad path deserves a try on real hardware, since button reporting is the one thing here that depends on the device.

@@ -3,10 +3,31 @@
 
 
 /// <summary>
-/// Runs one-time start-up setup, then waits 4s (Steam platforms) or 2s before moving on to the
-/// intro scene.
+/// Runs one-time start-up setup, then shows the logo for 4s (Steam platforms) or 2s before moving
+/// on to the intro scene. Any key, mouse button or gamepad button ends the wait early, but not
+/// before the logo has been up for 1s.
 /// </summary>
 public class Init : MonoBehaviour {
+
+	// How long the logo stays up when the player presses nothing, in seconds
+	const float steamLogoTime = 4f;
+	const float defaultLogoTime = 2f;
+
+	// How long the logo stays up at the very least, even when the player skips it
+	const float minimumLogoTime = 1f;
+
+	// True from the start of the logo wait until it ends or is cancelled
+	bool waitingForIntro = false;
+
+	// True if Steam has to be set up before going to the intro scene
+	bool waitingOnSteam = false;
+
+	// True once the player has asked to skip the logo
+	bool skipRequested = false;
+
+	// When the logo wait started (scaled time), and how long it lasts without a skip
+	float logoStartTime = 0f;
+	float logoDuration = 0f;
 
 	void Start () {
 		Initialization ();
@@ -89,7 +110,7 @@
 
 			// Set the target Application frame rate
 			Application.targetFrameRate = 60;
-			// Set before the delayed Invoke calls below, since those run on scaled time.
+			// Set before the logo wait below is started, since that runs on scaled time.
 			Time.timeScale = 1;
 
 			// Load the saved game data
@@ -131,18 +152,18 @@
 				// If we're on PC or Mac, then show the Steam logo
 				if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
 					// Wait and go to the intro scene
-					Invoke ("SteamInit", 4f);
+					StartLogoWait (steamLogoTime, true);
 				
 				} else {
 				
 					// Wait and go to the intro scene
-					Invoke ("ContinueToIntroScene", 2f);
+					StartLogoWait (defaultLogoTime, false);
 				}
 			}
 
 
-			// Runs after the scene checks have queued ContinueToIntroScene, which reads gameMode
-			// only when it fires, so this override still takes effect.
+			// Runs after the scene checks have started the logo wait. ContinueToIntroScene reads
+			// gameMode only when that wait ends, so this override still takes effect.
 			if (GameData.debugMode == true) {
 				Debug.LogError ("Debug Mode Active Yo");
 				GameData.gameMode = GameData.GameMode.online;
@@ -151,9 +172,82 @@
 		}
 	}
 
+	void Update () {
+		// Only the Init object that started the wait has anything to do here
+		if (waitingForIntro == false) {
+			return;
+		}
+
+		// Remember the press, so that one made before the minimum time still counts
+		if (skipRequested == false && SkipPressed ()) {
+			skipRequested = true;
+		}
+
+		float elapsedTime = Time.time - logoStartTime;
+
+		if (elapsedTime >= logoDuration || (skipRequested == true && CanSkipLogo (elapsedTime))) {
+			FinishLogoWait ();
+		}
+	}
+
+	void StartLogoWait (float duration, bool needsSteam) {
+		logoStartTime = Time.time;
+		logoDuration = duration;
+		waitingOnSteam = needsSteam;
+		skipRequested = false;
+		waitingForIntro = true;
+	}
+
+	void StopLogoWait () {
+		waitingForIntro = false;
+		skipRequested = false;
+	}
+
+	void FinishLogoWait () {
+		// Stop first, so that the next step can never run twice
+		StopLogoWait ();
+
+		if (waitingOnSteam == true) {
+			SteamInit ();
+		} else {
+			ContinueToIntroScene ();
+		}
+	}
+
+	/// <summary>
+	/// Whether a requested skip may take effect yet.
+	/// </summary>
+	bool CanSkipLogo (float elapsedTime) {
+		if (elapsedTime < minimumLogoTime) {
+			return false;
+		}
+
+		// SteamInit checks Steam only once, so leaving before Steam is ready would lose the
+		// callbacks. If Steam never starts, the wait simply runs its full length.
+		if (waitingOnSteam == true) {
+			return SteamManager.Initialized;
+		}
+
+		return true;
+	}
+
+	bool SkipPressed () {
+		// Keyboard keys and mouse buttons
+		if (Input.anyKeyDown) {
+			return true;
+		}
+
+		// Buttons on any connected gamepad
+		for (int i = (int)KeyCode.JoystickButton0; i <= (int)KeyCode.JoystickButton19; i++) {
+			if (Input.GetKeyDown ((KeyCode)i)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void SteamInit () {
-		CancelInvoke ("SteamInit");
-
 		// Steam callbacks are created only when Steam started; otherwise the game continues to the
 		// intro without them.
 		if (SteamManager.Initialized) {
@@ -165,7 +259,6 @@
 	}
 
 	void ContinueToIntroScene () {
-		CancelInvoke ("ContinueToIntroScene");
 		FadeControl.instance.Opaque ();
 
 		// If we are in debug mode... prevent the intro from happening at all
@@ -182,12 +275,9 @@
 
 	}
 
-	// Cancel all pending invokes
+	// Cancel the logo wait for good, so that enabling the object again does not resume it
 	void OnDisable () {
-		CancelInvoke ();
-	}
-	void OnDestroy () {
-		CancelInvoke ();
+		StopLogoWait ();
 	}
 
 }
